When the user enters a field, plant, station or MOd symbol with no matching record, the form just blanks the looked-up name. Nothing shows which of the filters is wrong, so a mistyped symbol looks much like one not filled in yet.

The filter at fault should be marked on screen, with a short Polish explanation of what was not found. Blank filters should stay unmarked. When a broader key is missing or unknown, the narrower ones should not be blamed for it. Only the "od" plant, station and MOd filters are looked up, so the "do" ones stay as they are.

DataInitialize re-reads the linked records from the filter variables. When a source returns no row, the else branch zeroes the link, empties its name and sets the matching flag to false. That suits code that tests v_jest_zaklad or v_jest_stan, but it gives the person at the form very little. An emptied NaZak is the only trace of a wrong plant symbol, and it is the same trace that an unfilled plant leaves. The method also returns true whatever happens, so its caller, which stores the result as hasData, learns nothing about a missing row either.

Take year 2010 with plant 12 typed where no such plant exists. At present the link ends with SyZak 0, NaZak empty and v_jest_zaklad false. With plant 0 and the same year, assuming no record has symbol 0, the result is identical. The first case is a mistake worth pointing out and the second is a filter nobody has filled in. The link cannot tell them apart afterwards, but the filter variable still can, because v_Zakl_od keeps the value that was asked for.

So the decision belongs right after each lookup, where both the flag and the requested key are at hand. For the example, plant 12 gets a marker saying "Brak zakładu 12 w roku 2010." and plant 0 gets none. If the plant is then corrected to one that exists, the next read passes an empty text for that editor, which clears the marker. The same call therefore both sets and removes it, and there is no separate clearing path to forget.

The keys depend on each other, and a naive version would mislead. A station is looked up by year, plant and station. If plant 99 does not exist, station 5 within it cannot exist either, and marking both would send the user to fix a station that may be perfectly good. I therefore mark the station only when v_jest_zaklad is true, and MOd only when v_jest_stan is true. With plant 99 and station 5, only the plant is marked. Once the plant is right, the station is judged on its own.

The same thinking applies to the year. With Rok at 0 no plant is likely to match, and the plant symbol is not to blame, so the plant check requires a non-zero year. The field symbol is looked up by v_rok and v_mies, so its check requires both to be non-zero, plus a symbol that is more than white space. This matters most while the form is opening, when some of these variables probably have no value yet. Markers at that moment would be noise.

For the marker itself I considered colouring the editor. That is less code, but the editors are custom controls, and whether a colour set on the outside reaches the part that shows the text is uncertain. I would also have to remember the normal colour, and colour alone says nothing about what is wrong. Another option is to write a phrase such as "brak" into NaZak or NaStan instead of emptying them. I reject that because those are record fields, and other code may copy or compare them.

The ErrorProvider in Windows Forms fits better. It draws a small icon beside a control, holds a text per control that appears on hover, and removes the icon when the text is empty. It needs nothing from the editors beyond being a Control. I turn blinking off, because the markers are re-evaluated on every read and a flashing icon would be tiresome on a form where someone is still typing. The icon sits to the right of the editor by default, and whether it collides with a neighbouring name or button has to be checked on the real layout.

The provider is a component with resources of its own, so something has to release it. I create it on the first call and dispose of it from the form's Disposed event. Creating it at first use keeps everything in one spot, without touching the constructor or any designer code. The cost is one null test per call, which is nothing next to a database query.

Each check goes inside the existing block that runs only when the data source is not null, after the branch that sets the flag. If a source is null, its flag is not refreshed, and neither is its marker, so the two always agree. The update handlers are not registered again until all the links and flags are set, and setting a marker writes to no filter variable, so I see no way for it to start another read.

What a caller gets stays as it was: the flags, the zeroed links and the constant true are untouched. Two comments do need attention. The remark before the return says a missing row is reported only through the flags, which stops being accurate once the form shows it too. The method summary should also mention the markers, since a reader would not otherwise expect a data method to touch the editors.

Two assumptions need checking. The editors must exist by the time the first read runs, because the provider rejects a null control; the form probably builds its controls before it loads anything. The markers are also only as fresh as the last read. If some path changes a symbol without re-reading the links, the marker lags until the next read, exactly as the name and the flag already do. I accept that, because the marker is meant to describe the same lookup.

A test should drive the read with controlled sources and inspect the text held for each editor. The cases worth pinning are an unknown plant with a station filled in, where only the plant is marked; a known plant with an unknown station, where only the station is; a plant of 0, where nothing is marked; and an unknown plant followed by a known one, where the marker disappears. A blank field symbol with a valid year and month should also stay unmarked. In all of them the method still returns true.

@@ -24,7 +24,8 @@
         /// Re-reads the five link records from the current filter variables. Each source gets its
         /// bounds through AddQuery and is rebuilt by ReinitSource, and then only row 0 is
         /// consulted. If that row exists its columns are copied into the link; otherwise the link's
-        /// fields are zeroed or emptied.
+        /// fields are zeroed or emptied. The editor of a filled-in key without a matching record is
+        /// marked on the form, and the mark is cleared again by the first read that finds one.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -112,6 +113,14 @@
                     tableNagInwLink25.Podmiot = "";
                     v_jest_POLE_SPISOWE = false;
                 }
+                // A blank symbol, or a period that is not set yet, is an unfilled filter rather
+                // than a mistake, so neither is marked.
+                MarkUnmatchedKey(
+                    (Control)Editv_PoleSpis_SySlownik,
+                    !v_jest_POLE_SPISOWE && v_rok.Rok != 0 && v_mies.Miesiac != 0
+                        && !string.IsNullOrWhiteSpace(v_PoleSpis.SySlownik),
+                    string.Format("Brak pola spisowego {0} w okresie {1}/{2}.",
+                        v_PoleSpis.SySlownik, v_mies.Miesiac, v_rok.Rok));
             }
 
             if (DataSource46tableAMSZakl != null)
@@ -145,6 +154,13 @@
                     tableAMSZaklLink46.NaZak = "";
                     v_jest_zaklad = false;
                 }
+                // Plant 0 means that no plant has been entered, and without a year no plant can
+                // be judged.
+                MarkUnmatchedKey(
+                    (Control)Editv_Zakl_od_SY_zakladu_Z,
+                    !v_jest_zaklad && v0_Rok_S.Rok != 0 && v_Zakl_od.SY_zakladu_Z != 0,
+                    string.Format("Brak zakładu {0} w roku {1}.",
+                        v_Zakl_od.SY_zakladu_Z, v0_Rok_S.Rok));
             }
 
             if (DataSource63tableAMStanKosz != null)
@@ -182,6 +198,13 @@
                     tableAMStanKoszLink63.NaStan = "";
                     v_jest_stan = false;
                 }
+                // No station can match under an unknown plant, so the station is marked only when
+                // the plant itself was found.
+                MarkUnmatchedKey(
+                    (Control)Editv_SyStan_od_Konto_anal_,
+                    v_jest_zaklad && !v_jest_stan && v_SyStan_od.Konto_anal_ != 0,
+                    string.Format("Brak stanowiska kosztów {0} w zakładzie {1}, rok {2}.",
+                        v_SyStan_od.Konto_anal_, v_Zakl_od.SY_zakladu_Z, v0_Rok_S.Rok));
             }
 
             if (DataSource78tableAMSMOd != null)
@@ -222,13 +245,42 @@
                     tableAMSMOdLink78.NaMOd = "";
                     v_jest_matodp = false;
                 }
+                // The MOd key is likewise judged only under a station that was found.
+                MarkUnmatchedKey(
+                    (Control)Editv_SyMod_od_Konto_anal_,
+                    v_jest_stan && !v_jest_matodp && v_SyMod_od.Konto_anal_ != 0,
+                    string.Format("Brak materialnie odpowiedzialnego {0} na stanowisku {1} w zakładzie {2}, rok {3}.",
+                        v_SyMod_od.Konto_anal_, v_SyStan_od.Konto_anal_, v_Zakl_od.SY_zakladu_Z, v0_Rok_S.Rok));
             }
 
             // Handlers are registered again only after all five links and flags have been set.
             RegisterUpdateHandlers();
-            // The method returns true unconditionally, so a missing row is reported only through
-            // the v_jest_ flags, never through the return value.
+            // The method returns true unconditionally, so a missing row is reported through the
+            // v_jest_ flags and the marks on the editors, never through the return value.
             return true;
+        }
+
+        /// <summary>
+        /// Shows the icons beside editors whose key has no matching record. It is created by the
+        /// first MarkUnmatchedKey call and disposed together with the form.
+        /// </summary>
+        private ErrorProvider unmatchedKeyProvider;
+
+        /// <summary>
+        /// Marks the editor with an icon that carries the message, or removes an earlier mark when
+        /// the key is not unmatched.
+        /// </summary>
+        private void MarkUnmatchedKey(Control editor, bool unmatched, string message)
+        {
+            if (unmatchedKeyProvider == null)
+            {
+                unmatchedKeyProvider = new ErrorProvider();
+                // The marks are set again on every read, so a blinking icon would only distract.
+                unmatchedKeyProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += (sender, e) => unmatchedKeyProvider.Dispose();
+            }
+            // An empty text makes the provider remove the icon.
+            unmatchedKeyProvider.SetError(editor, unmatched ? message : string.Empty);
         }
 
         /// <summary>
